The search tool window's caption is fixed at the text loaded from the package resource. There is no supported way to show short progress or result information in it, such as "searching" or a match count. A caller that wants this today has to overwrite the pane's caption by hand and rebuild it from the nominal text, and that is lost or wrong if done before the window is created. The window should be able to show an optional status after its normal caption, and return to the plain caption when the status is cleared.

In `OnToolWindowCreated` the pane loads resource "@124" into the public `NominalCaption` field and copies it straight into `this.Caption`. After that nothing touches the caption. `NominalCaption` is kept as a separate public field, which suggests the caption was always meant to vary around a fixed base. But the file gives no way to vary it. A search caller that wants a status in the title bar has to write `Caption` itself and glue `NominalCaption` onto its text.

The hand-rolled approach has two problems. First, every caller would pick its own separator and format, so the title would drift. Second, the pane is published through the static `ObmeRix.EVBENORSearch_Pane` in its constructor, before `OnToolWindowCreated` has run. Anyone reaching the pane through that static before the frame exists would find `NominalCaption` still null. Whatever they wrote into `Caption` would also be overwritten once `OnToolWindowCreated` assigns the resource string.

I want the pane to own the caption format. The pane gets a private `captionStatus` field and one public method, `SetCaptionStatus(String)`. The method stores the status and recomputes the caption. A private `ApplyCaption` helper builds the caption. If there is no status (null or empty) it uses `NominalCaption` alone, otherwise `NominalCaption` and the status joined with " - ". `OnToolWindowCreated` then calls `ApplyCaption()` instead of assigning `NominalCaption` directly. A status set early therefore shows up as soon as the resource caption is loaded, and with no status the result is exactly today's caption.

I considered letting callers pass the full caption string, but that is no better than setting `Caption` directly. I also considered a second property that shadows `Caption`, but overriding or hiding the base member is riskier than a plain method. A single setter that takes null to clear keeps the surface to one name. The formatting uses `string.Format` with `CultureInfo.CurrentCulture`, the same way the constructor's trace message does.

Edge cases. If `ApplyCaption` runs while `NominalCaption` is null, it returns without touching `Caption`, so the base caption is never blanked or turned into " - status". An empty string is treated like null, so clearing works with either value. Because `NominalCaption` is a public field, a caller could change it later. `ApplyCaption` reads it fresh every time, so the next status update uses the new base. Assigning `Caption` on a `ToolWindowPane` updates the frame when one exists. The helper only runs with a non-null base, and by then the frame normally exists.

Two examples, supposing the resource loads as "Search". Today the caption after creation is "Search", and a status can only be shown by writing `Caption` by hand. With the new lines, `SetCaptionStatus("12 matches")` gives "Search - 12 matches". `SetCaptionStatus(null)` or `SetCaptionStatus("")` gives "Search" again. If `SetCaptionStatus("searching")` is called before the window is created, nothing visible changes at that moment. When `OnToolWindowCreated` runs, the caption becomes "Search - searching" rather than plain "Search".

Nothing else in the file needs to change. The output pane, the `WindowStatus` wiring and the static assignment are untouched, and the existing `FindToolWindow` call on the package still returns the same pane type. Callers in the search control would probably start calling `SetCaptionStatus` when a search starts and finishes, but that still has to be checked and is outside this file. I also add a short comment on `NominalCaption` saying that the displayed caption may now carry a suffix, so the field's meaning stays clear.

A test should check four things. Without any status, the caption after `OnToolWindowCreated` equals `NominalCaption`. A status produces "base - status". Null and empty both restore the base. A status set before creation is applied when the window is created.

@@ -22,7 +22,15 @@
 		/// Backing field for searchWindowPane; it stays null until the first read.
 		/// </summary>
 		private IVsOutputWindowPane SearchWindowPane;
+		/// <summary>
+		/// Caption loaded from the package resource. The displayed caption may carry a
+		/// status suffix after it; see SetCaptionStatus.
+		/// </summary>
 		public String NominalCaption;
+		/// <summary>
+		/// Status text shown after NominalCaption; null or empty shows the nominal caption alone.
+		/// </summary>
+		private String captionStatus;
 
 		//------------------------------------------------------------------------
 		public DynamicSearchWindowPane() : base(null) {
@@ -49,6 +57,17 @@
 
 		//------------------------------------------------------------------------
 		/// <summary>
+		/// Shows a short status after the nominal caption, for example a match count.
+		/// Passing null or an empty string restores the nominal caption. A status set
+		/// before the tool window is created is shown once the caption is loaded.
+		/// </summary>
+		public void SetCaptionStatus(String status) {
+			this.captionStatus = status;
+			this.ApplyCaption();
+		}//SetCaptionStatus
+
+		//------------------------------------------------------------------------
+		/// <summary>
 		/// This method is called when the tool window has been moved to another
 		/// window frame.Override this method to perform any additional
 		/// initialization that relies on the window frame.
@@ -58,7 +77,7 @@
 			// Package must be an ObmeRix, or this cast throws.
 			ObmeRix package = (ObmeRix)this.Package;
 			this.NominalCaption = package.GetResourceString("@124");
-			this.Caption = this.NominalCaption;
+			this.ApplyCaption();
 
 			WindowStatus windowStatus = new WindowStatus(this.searchWindowPane);
 			ErrorHandler.ThrowOnFailure(((IVsWindowFrame)this.Frame).SetProperty(
@@ -89,5 +108,25 @@
 				return SearchWindowPane;
 			}//get
 		}//searchWindowPane
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Sets Caption from NominalCaption and captionStatus. Does nothing until
+		/// OnToolWindowCreated has loaded NominalCaption.
+		/// </summary>
+		private void ApplyCaption() {
+			if (this.NominalCaption == null) {
+				return;
+			}//if
+			if (String.IsNullOrEmpty(this.captionStatus)) {
+				this.Caption = this.NominalCaption;
+			} else {
+				this.Caption = string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"{0} - {1}",
+					this.NominalCaption,
+					this.captionStatus);
+			}//if
+		}//ApplyCaption
 	}//DynamicSearchWindowPane
 }//namespace
